Confirming a lock password on the helper and confirming a privacy lock on the device report the same outcomes through two enums that number them differently. Success is 3 in one and 0 in the other, so a caller who holds one kind of result and needs the other has only a numeric cast, which turns a plain failure into a success. Callers need a supported way to carry an outcome across in either direction with its meaning intact. Anything without a counterpart must come out as a failure, never as a success. Existing numbers, signatures and implementing classes must stay as they are.

Two calls in these contracts answer nearly the same question. IDeviceHelper.ConfirmPassword returns LockInfoRet, while ConfirmPrivacyLock on the device returns LockResponseInfo. The comment beside ConnectionLock already warns that Success is 0 in LockResponseInfo but 3 in LockInfoRet, so casting by number changes the meaning. It stops at the warning and gives a caller nothing to use instead.

The worst case is easy to work out. LockInfoRet.Fail is 0, and 0 in LockResponseInfo is Success, so casting a failed confirmation gives a successful one. In the other direction LockResponseInfo.None is 3, and 3 in LockInfoRet is Success, so a non-event also reads as success. C# accepts both casts silently, because any enum value can be cast to any other enum type. That makes the mistake hard to spot in review.

I want a translation by meaning in each direction. With it, LockInfoRet.Fail becomes LockResponseInfo.Failed, and LockInfoRet.Success, numbered 3, becomes LockResponseInfo.Success, numbered 0. Going back, LockResponseInfo.None becomes LockInfoRet.None, which is 2. Expired moves between 1 and 2, and a wrong password between 4 and 6. The cancel code is 0x7100 on both sides, so it happens to survive a cast today, but I still list it explicitly so that its survival no longer depends on that coincidence.

Renumbering one enum to match the other would remove the trap at its source, but I rule it out. Most of the numbers are explicit, and some of them probably come from devices or from code that works with raw values. Changing ConfirmPassword or ConfirmPrivacyLock so that both return one type would break every implementation and every caller. The gap can be closed without touching either.

Declaring the translation as a member of IDeviceHelper or IDeviceInfo is no better. Every class that implements the interface would have to supply it, and each could supply a different table. The translation depends on nothing in a helper or a device, only on the value itself. Extension methods on the two enums fit that: they need no instance, read naturally at the call site, and leave the interfaces alone. I put each one directly below the enum it reads from, so that whoever adds a member there sees the table that may need a new case.

The outcomes without a counterpart need a firm rule. CountOver exists only in LockInfoRet, and states such as RESPONSE_PROCESSING, Lock and Unlock exist only in LockResponseInfo. I send all of them to the general failure through the default branch, which also catches numbers that no member defines. The property I care about is that success comes only from success. Unlock might look like a candidate for success, but it reads as a state or a request rather than a confirmed password, so treating it as one would be a guess.

That rule loses detail, and the comments have to say so. CountOver goes to Failed and comes back as Fail, so the fact that there were too many tries is gone. RESPONSE_PROCESSING becomes Fail even though work may still be under way, so a caller who waits on such a state must look at the original value before translating. The six outcomes with a counterpart, namely success, failure, expiry, no event, wrong password and cancellation, survive a round trip unchanged.

DeviceNotConnected deserves its own remark, because 0x7101 is also FAIL_4 in LockResponseInfo. A cast yields FAIL_4 by accident of numbering, and nothing says the two mean the same thing. The translation gives Failed, and I extend the comment on that member to say so. The aliases need no cases of their own: MismatchPassword is PasswordNoty, so it takes the same branch, and a second label with the same number would not compile anyway.

The remaining changes are to comments. The warning beside ConnectionLock should point to the translation, and ConfirmPassword should mention it where its result is declared. I leave LockInfo out, since it names a lock state rather than the outcome of an attempt, and the comment says as much. The opening description of the file should also mention the two static classes, as it speaks only of contracts, enums and structs.

A test should pin down both tables member by member, then loop over every defined value of each enum and assert that only Success translates to Success. It should also check the round trip for the six shared outcomes, CountOver becoming Failed, DeviceNotConnected becoming Failed and not FAIL_4, and an undefined number such as 99 becoming a failure in both directions. Existing callers see no difference, because no member, number or signature changes, and a cast already in place keeps giving what it gives until someone replaces it.

@@ -5,7 +5,8 @@
  * DeviceConnectionList, and each entry points back to its device through Parent. Most helper file
  * and playlist calls take a connection and return void, reporting through an ExecCallback. Profile
  * data is read through IDeviceProfile and walked as IProfileItem trees. Many enum members are
- * second names for earlier members, so one number often carries several names.
+ * second names for earlier members, so one number often carries several names. Two static classes
+ * translate between LockInfoRet and LockResponseInfo, which number the same outcomes differently.
  */
 namespace Kies.Interface.Device {
 	using System;
@@ -159,6 +160,10 @@
 
 		event DeviceEventHandler OnDeviceUnlocked;
 		bool CheckSupportApp(Framework.DeviceServiceEnum deviceServiceType);
+		/// <summary>
+		/// To compare the result with one from IDeviceInfo.ConfirmPrivacyLock, translate it with
+		/// ToLockResponseInfo rather than casting it.
+		/// </summary>
 		LockInfoRet ConfirmPassword(string password, bool savePassword);
 		bool SetPhoneMode(TargetMode mode);
 
@@ -447,7 +452,8 @@
 		/// These use three different enums. ConnectionLock and CheckPrivacyLock return LockInfo,
 		/// ConfirmPrivacyLock returns LockResponseInfo, and IDeviceHelper.ConfirmPassword returns
 		/// LockInfoRet. Success is 0 in LockResponseInfo but 3 in LockInfoRet, so casting by number
-		/// between them changes the meaning.
+		/// between them changes the meaning. ToLockInfoRet and ToLockResponseInfo translate between
+		/// those two by meaning. LockInfo names a lock state, not an outcome, and has no translation.
 		/// </summary>
 		LockInfo ConnectionLock { get; }
 		LockInfo CheckPrivacyLock(PrivacyLockType locktype);
@@ -844,9 +850,33 @@
 		MismatchPassword = PasswordNoty,
 		/// <summary>
 		/// 0x7101 is 28929. LockResponseInfo uses the same number for FAIL_4, so the meaning
-		/// depends on which enum the number is read as.
+		/// depends on which enum the number is read as. ToLockResponseInfo gives Failed for it.
 		/// </summary>
 		DeviceNotConnected = 0x7101
+	}
+
+	/// <summary>
+	/// Translates by meaning, not by number: Fail is 0 here and 1 in LockResponseInfo, Expired 1
+	/// and 2, None 2 and 3, Success 3 and 0, a wrong password 4 and 6. Values with no counterpart,
+	/// such as CountOver, become Failed, so only Success ever gives Success.
+	/// </summary>
+	public static class LockInfoRetExtensions {
+		public static LockResponseInfo ToLockResponseInfo(this LockInfoRet result) {
+			switch (result) {
+				case LockInfoRet.Success:
+					return LockResponseInfo.Success;
+				case LockInfoRet.Expired:
+					return LockResponseInfo.Expired;
+				case LockInfoRet.None:
+					return LockResponseInfo.None;
+				case LockInfoRet.PasswordNoty:
+					return LockResponseInfo.RESPONSE_WRONG_PASSWORD;
+				case LockInfoRet.CANCELED:
+					return LockResponseInfo.CANCELED;
+				default:
+					return LockResponseInfo.Failed;
+			}
+		}
 	}
 
 	/// <summary>
@@ -900,6 +930,30 @@
 		ReEnter = 0x7105,
 		InputUnlocked = 0x7106,
 		Unlock = 0x7107
+	}
+
+	/// <summary>
+	/// The reverse of LockInfoRetExtensions. States with no counterpart, such as
+	/// RESPONSE_PROCESSING, Lock and Unlock, become Fail, so a caller that needs them must read the
+	/// original value.
+	/// </summary>
+	public static class LockResponseInfoExtensions {
+		public static LockInfoRet ToLockInfoRet(this LockResponseInfo response) {
+			switch (response) {
+				case LockResponseInfo.Success:
+					return LockInfoRet.Success;
+				case LockResponseInfo.Expired:
+					return LockInfoRet.Expired;
+				case LockResponseInfo.None:
+					return LockInfoRet.None;
+				case LockResponseInfo.RESPONSE_WRONG_PASSWORD:
+					return LockInfoRet.PasswordNoty;
+				case LockResponseInfo.CANCELED:
+					return LockInfoRet.CANCELED;
+				default:
+					return LockInfoRet.Fail;
+			}
+		}
 	}
 
 	/// <summary>
